Saving contract invoices checks only that each Month can be read as a date. Several kinds of wrong entry are written without any warning:
- two rows for the same month;
- a month before the contract starts;
- negative deductions, tax or TDS;
- deductions larger than the amount, or TDS larger than the total;
- an amount received larger than the net amount;
- a cheque with no readable cheque date.

Rows the save skips, such as a stored invoice whose Amount was cleared, are silently ignored. Before anything is saved, every row should be checked. Each offending cell should be marked with its reason, and the first bad row selected.

Today the save handler runs one loop before confirming. For each row whose Amount is above zero, it calls DateTime.Parse on the Month text inside a try block. On the first failure it shows "Incorrect date format in Column Month.", selects that row and returns. Nothing else in a row is looked at. A row then reaches GenerateCustomerInvoice, which writes the invoice and, when AmountReceived is positive, posts a receipt. All of this happens whatever the other numbers say.

The gap is easy to hit in a grid padded with blank rows. Take two new rows that both carry the same Month and an Amount of 500. Both are written as separate invoices for the same month. Take a row whose Month lies before the contract date. It is written too, although ContractDate is stored by the constructor and otherwise used for nothing in the form. Take Amount 1000, Deductions 100, Tax 90, TDS 20 and AmountReceived 1200. The net amount is 970, yet a receipt of 1200 is posted against it. Negative deductions, tax or TDS pass straight through, and so does TDS larger than the total.

The quieter problem is rows the save loop skips. Suppose a loaded invoice with InvoiceId 7 has its Amount cleared to 0. Both loops treat the row as blank, and the save reports nothing. The reload then brings the old amount back, so the user's change vanishes without explanation. The same happens to an AmountReceived typed into a row with no Amount: no receipt is posted and no message appears.

I want all checks to run before confirmation, over every row, in one pass, rather than stopping at the first bad Month. Each problem goes into the ErrorText of the offending cell, so the grid shows an error icon with the reason as a tooltip. The row's ErrorText takes the first message for that row, so the row header shows it as well. The message box then shows the first bad row's message. When there are more problems, it adds how many others are marked in the grid. The first bad row is selected as before, but the selection is cleared first so it is the only one highlighted. Nothing is saved while any mark remains.

I prefer cell marks over extending the existing pattern of one message and return per failure. With a dozen rows, stopping at each problem means a save attempt per mistake. The try and catch around DateTime.Parse also gives way to DateTime.TryParse. That call accepts the same text under the current culture, so a Month that passed before still passes, and an unreadable one still produces the exact text "Incorrect date format in Column Month.".

The per-row rules split on Amount. When Amount is zero or less, the save loop will skip the row, so the only question is whether something would be lost. A negative Amount is flagged. A row with a positive InvoiceId is flagged, with a hint to use Delete instead. A row with a positive AmountReceived is flagged too. A truly blank padded row, with null cells everywhere, yields no marks. After a stray edit its Total and NetAmount may hold zero strings, and those are not looked at, so it still yields none.

When Amount is positive, the Month must parse. It must also not fall before the first day of the contract's month. I compare months rather than dates because the column holds a month, and a first-of-month value should not fail against a contract signed mid-month. Duplicates are found with a dictionary keyed by year times twelve plus month. It holds the first row that used each month, and a repeat marks the Month cell of both rows. Because the earlier row can gain a mark after it has been checked, the first bad row is found by scanning row ErrorText after all rows are done. It does not come from the loop's progress.

Amount checks follow the same formula the grid already uses in dgInvoices_CellEndEdit: Total is Amount minus Deductions plus Tax, and NetAmount is Total minus TDS. Deductions may not be negative or exceed Amount. Tax may not be negative. TDS may not be negative or exceed the Total. AmountReceived may not be negative or exceed the computed net.

I compute the net from the formula rather than reading the NetAmount cell. On load that cell shows the stored value, which is only recalculated after an edit. The rule should mean the same thing whether or not the row was touched. I deliberately leave the receipt Discount column out of the received check. On load it is filled from the same Discount field as Deductions. A fully paid invoice with Amount 1000, Deductions 100, Tax 90 and TDS 20 would then show 970 received plus 100 discount against a net of 970, and be rejected wrongly. A tolerance of 0.005 absorbs float rounding of two-decimal amounts.

For receipts, GenerateCustomerInvoice posts a cheque receipt when the trimmed cheque number is non-blank. It reads the cheque date through CF.dateTimeOf, which probably yields some default for unreadable text. So when AmountReceived is positive and a cheque number is present, ChequeDate must parse, or its cell is marked. Cash receipts need no date.

Marks must not linger once the user starts fixing things. The CellEndEdit handler already runs for every finished edit, so it clears all marks on the edited row before recomputing totals. The constructor comment and the handler's summary are corrected to say so. Validation itself clears every row before checking, and LoadInvoices already calls Rows.Clear, so a reload after save or delete drops old marks. I note that in its comment. A duplicate-month mark left on the other row survives until the next save attempt rechecks everything, which I accept. I also update the file header, the confirmation comment, the skip-blank-rows comment and the Month comment in GenerateCustomerInvoice, because each now describes the old date-only check.

There are edge cases worth naming. A stored invoice whose Month lies before the contract's month, or whose Amount is zero, now blocks saving until the user corrects or deletes it. That is intended, since saving silently around it is the behaviour being fixed. Such records are probably rare, as this form never writes a zero amount. A ContractDate left at its default puts the earliest allowed month in year one, so the month rule never fires. The test that builds the form with DateTime.Today, customer 41, contract 50 and 12 rows still constructs it exactly as before. The constructor signature and all public behaviour outside Save are unchanged.

A test should pin down several things. Two rows with the same Month and positive Amounts produce marks on both Month cells and no call to save. A month before the contract's month is marked. Amount 1000, Deductions 100, Tax 90, TDS 20 with 970 received validates cleanly, while 1200 received marks AmountReceived. A row with InvoiceId 7 and Amount 0 marks Amount. Padded blank rows produce no marks. An unreadable Month still gives the old message text. Finally, editing a marked row clears its marks.

@@ -1,13 +1,15 @@
 /*
  * Shows the invoices of one customer contract in a grid, one row per invoice, padded with blank
  * rows up to a requested count, and lets the user edit, save and delete them. Loading fills the
- * grid from getCustomerContractInvoices, and each finished cell edit recomputes that row's Total
- * and NetAmount. Save first checks the Month of every row with a positive Amount and asks for
- * confirmation. It then writes each such row through GenerateCustomerInvoice, which also records a
+ * grid from getCustomerContractInvoices, and each finished cell edit clears that row's error marks
+ * and recomputes its Total and NetAmount. Save first validates every row, marking each bad cell
+ * and selecting the first bad row, and asks for confirmation only when no row has a problem. It
+ * then writes each row with a positive Amount through GenerateCustomerInvoice, which also records a
  * receipt when an amount received is entered, and reloads the grid. Delete removes the current
  * row's invoice and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,7 +24,17 @@
         /// </summary>
         long CustomerId;
         long ContractId;
+        /// <summary>
+        /// The contract's date; no saved row's Month may fall before the first day of its month.
+        /// </summary>
         DateTime ContractDate;
+        /// <summary>
+        /// The first day of ContractDate's month, the earliest Month a saved row may carry.
+        /// </summary>
+        DateTime ContractMonth
+        {
+            get { return new DateTime(ContractDate.Year, ContractDate.Month, 1); }
+        }
         /// <summary>
         /// The minimum number of grid rows; rows beyond the loaded invoices are left blank for new
         /// entries.
@@ -37,8 +49,8 @@
             ContractId = pContractId;
             InvoiceRows = pInvoiceRows;
             ContractDate = pContractDate;
-            // Wired here, after InitializeComponent, so the totals are recomputed each time the
-            // user finishes editing any cell of a row.
+            // Wired here, after InitializeComponent, so the row's error marks are cleared and the
+            // totals are recomputed each time the user finishes editing any cell of a row.
             dgInvoices.CellEndEdit += new DataGridViewCellEventHandler(dgInvoices_CellEndEdit);
         }
 
@@ -46,11 +58,13 @@
         /// Recomputes the edited row's read-only columns as Total = Amount − Deductions + Tax and
         /// NetAmount = Total − TDS. For example, Amount 1000, Deductions 100, Tax 90 and TDS 20
         /// give Total 990 and NetAmount 970. It runs for an edit in any column, not only these
-        /// four.
+        /// four. Any error marks left on the row by the last save attempt are cleared first, since
+        /// the edit may have fixed them; the next save checks the row again.
         /// </summary>
         void dgInvoices_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int row = e.RowIndex;
+            ClearRowErrors(row);
             float fAmount = CF.CurrencyValue(dgInvoices.Rows[row].Cells["Amount"].Value);
             float fDeduction = CF.CurrencyValue(dgInvoices.Rows[row].Cells["Deductions"].Value);
             float fTax = CF.CurrencyValue(dgInvoices.Rows[row].Cells["Tax"].Value);
@@ -68,7 +82,8 @@
         }
         private void LoadInvoices()
         {
-            // Clearing first keeps a reload after save or delete from appending duplicate rows.
+            // Clearing first keeps a reload after save or delete from appending duplicate rows,
+            // and drops any error marks left by a failed save attempt.
             dgInvoices.Rows.Clear();
             using (BusinessLayer dl = new BusinessLayer())
             {
@@ -131,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Records a problem on one cell and, if the row has none yet, on the row itself. A cell
+        /// or row keeps its first message.
+        /// </summary>
+        private void MarkError(int RowId, string ColumnName, string Message)
+        {
+            DataGridViewRow gridRow = dgInvoices.Rows[RowId];
+            if (gridRow.Cells[ColumnName].ErrorText == "") gridRow.Cells[ColumnName].ErrorText = Message;
+            if (gridRow.ErrorText == "") gridRow.ErrorText = Message;
+        }
+
+        /// <summary>
+        /// Removes every error mark from one row and its cells.
+        /// </summary>
+        private void ClearRowErrors(int RowId)
+        {
+            DataGridViewRow gridRow = dgInvoices.Rows[RowId];
+            gridRow.ErrorText = "";
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                cell.ErrorText = "";
+            }
+        }
+
         private void dgInvoices_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -138,29 +177,21 @@
 
         private void SaveInvoices_Click(object sender, EventArgs e)
         {
-            // Every row that the save loop below saves must have a Month that DateTime.Parse
-            // accepts. The first bad row is selected and nothing is saved.
-            for (int i = 0; i < this.dgInvoices.Rows.Count; i++)
-            {
-                // A row whose Amount is zero or less counts as blank and is not checked, the same
-                // test the save loop uses to skip it.
-                if (CF.CurrencyValue(dgInvoices.Rows[i].Cells["Amount"].Value) <= 0) continue;
-                try
-                {
-                    DateTime Dt = DateTime.Parse(CF.stringOf(dgInvoices.Rows[i].Cells["Month"].Value));
-                }
-                catch (Exception)
-                {
-                    BusinessLayer.showMessageExclamation("Incorrect date format in Column Month.");
-                    // The first row with an unparseable Month is selected and the method returns
-                    // before anything is saved.
-                    dgInvoices.Rows[i].Selected = true;
-                    return;
-                }
-
-            }
-                // Confirmation is asked only after every row to be saved has passed the date
-                // check.
+            // Every row is validated before anything is saved. Each problem is marked on its
+            // cell, the first bad row's message is shown, that row alone is selected and the
+            // method returns before anything is saved.
+            int errorCount;
+            int firstBadRow;
+            if (!ValidateInvoices(out errorCount, out firstBadRow))
+            {
+                string message = dgInvoices.Rows[firstBadRow].ErrorText;
+                if (errorCount > 1) message += Environment.NewLine + (errorCount - 1).ToString() + " more problem(s) are marked in the grid.";
+                BusinessLayer.showMessageExclamation(message);
+                dgInvoices.ClearSelection();
+                dgInvoices.Rows[firstBadRow].Selected = true;
+                return;
+            }
+                // Confirmation is asked only after every row has passed validation.
                 if (!BusinessLayer.confirmSave()) return;
           
 
@@ -168,7 +199,8 @@
             // grid is not reloaded.
             for (int i = 0; i < this.dgInvoices.Rows.Count; i++)
             {                
-                //skip blank rows
+                // Rows with no positive Amount are skipped; validation has already made sure none
+                // of them holds a stored invoice or an amount received.
                 if (CF.CurrencyValue(dgInvoices.Rows[i].Cells["Amount"].Value) > 0)
                     if(!GenerateCustomerInvoice(i))
                 {
@@ -181,6 +213,154 @@
             // InvoiceId returned by reference in GenerateCustomerInvoice is not written back to
             // the row.
             frmContractInvoices_Load(null, null);           
+        }
+
+        /// <summary>
+        /// Checks every row before anything is saved. Rows with a positive Amount are checked as
+        /// the save loop will write them; the other rows only need to hold nothing that the save
+        /// loop would silently skip. Each problem is marked on its cell and on its row. Returns
+        /// true when no row has a problem; otherwise FirstBadRow is the first marked row.
+        /// </summary>
+        private bool ValidateInvoices(out int ErrorCount, out int FirstBadRow)
+        {
+            ErrorCount = 0;
+            FirstBadRow = -1;
+            for (int i = 0; i < this.dgInvoices.Rows.Count; i++)
+            {
+                ClearRowErrors(i);
+            }
+            // Keyed by year * 12 + month, holding the first row that uses that Month.
+            Dictionary<int, int> monthRows = new Dictionary<int, int>();
+            for (int i = 0; i < this.dgInvoices.Rows.Count; i++)
+            {
+                ErrorCount += ValidateInvoiceRow(i, monthRows);
+            }
+            // A duplicate Month also marks the earlier row, so the first marked row is found only
+            // after all rows are checked.
+            for (int i = 0; i < this.dgInvoices.Rows.Count; i++)
+            {
+                if (dgInvoices.Rows[i].ErrorText != "")
+                {
+                    FirstBadRow = i;
+                    break;
+                }
+            }
+            return ErrorCount == 0;
+        }
+
+        /// <summary>
+        /// Marks the problems of one row and returns how many were found. Total and NetAmount
+        /// follow the same formula as dgInvoices_CellEndEdit, computed from the entered amounts
+        /// rather than read from the cells.
+        /// </summary>
+        private int ValidateInvoiceRow(int RowId, Dictionary<int, int> MonthRows)
+        {
+            DataGridViewRow gridRow = dgInvoices.Rows[RowId];
+            int errors = 0;
+            float fAmount = CF.CurrencyValue(gridRow.Cells["Amount"].Value);
+            float fReceived = CF.CurrencyValue(gridRow.Cells["AmountReceived"].Value);
+            if (fAmount <= 0)
+            {
+                // The save loop skips this row, so a stored invoice or an amount received in it
+                // would be left as it is without a word.
+                if (fAmount < 0)
+                {
+                    MarkError(RowId, "Amount", "Amount cannot be negative.");
+                    errors++;
+                }
+                else if (CF.longOf(gridRow.Cells["InvoiceId"].Value) > 0)
+                {
+                    MarkError(RowId, "Amount", "Amount must be greater than zero for a saved invoice. Use Delete to remove it.");
+                    errors++;
+                }
+                else if (fReceived > 0)
+                {
+                    MarkError(RowId, "Amount", "Enter the Amount of the invoice for this amount received.");
+                    errors++;
+                }
+                return errors;
+            }
+
+            DateTime dtMonth;
+            if (!DateTime.TryParse(CF.stringOf(gridRow.Cells["Month"].Value), out dtMonth))
+            {
+                MarkError(RowId, "Month", "Incorrect date format in Column Month.");
+                errors++;
+            }
+            else if (dtMonth < ContractMonth)
+            {
+                MarkError(RowId, "Month", "Month falls before the contract date " + ContractDate.ToShortDateString() + ".");
+                errors++;
+            }
+            else
+            {
+                int monthKey = dtMonth.Year * 12 + dtMonth.Month;
+                int otherRow;
+                if (MonthRows.TryGetValue(monthKey, out otherRow))
+                {
+                    MarkError(otherRow, "Month", "Another row has the same Month.");
+                    MarkError(RowId, "Month", "Another row has the same Month.");
+                    errors++;
+                }
+                else
+                {
+                    MonthRows.Add(monthKey, RowId);
+                }
+            }
+
+            float fDeduction = CF.CurrencyValue(gridRow.Cells["Deductions"].Value);
+            float fTax = CF.CurrencyValue(gridRow.Cells["Tax"].Value);
+            float fTDS = CF.CurrencyValue(gridRow.Cells["TDS"].Value);
+            if (fDeduction < 0)
+            {
+                MarkError(RowId, "Deductions", "Deductions cannot be negative.");
+                errors++;
+            }
+            else if (fDeduction > fAmount)
+            {
+                MarkError(RowId, "Deductions", "Deductions cannot exceed the Amount.");
+                errors++;
+            }
+            if (fTax < 0)
+            {
+                MarkError(RowId, "Tax", "Tax cannot be negative.");
+                errors++;
+            }
+            float Total = fAmount - fDeduction + fTax;
+            if (fTDS < 0)
+            {
+                MarkError(RowId, "TDS", "TDS cannot be negative.");
+                errors++;
+            }
+            else if (fTDS > Total + 0.005f)
+            {
+                MarkError(RowId, "TDS", "TDS cannot exceed the invoice Total.");
+                errors++;
+            }
+
+            float NetAmount = Total - fTDS;
+            if (fReceived < 0)
+            {
+                MarkError(RowId, "AmountReceived", "Amount Received cannot be negative.");
+                errors++;
+            }
+            else if (fReceived > 0)
+            {
+                if (fReceived > NetAmount + 0.005f)
+                {
+                    MarkError(RowId, "AmountReceived", "Amount Received cannot exceed the Net Amount.");
+                    errors++;
+                }
+                // A non-blank cheque number makes the receipt a cheque receipt, which needs a date.
+                string strChequeNum = CF.stringOf(gridRow.Cells["ChequeNum"].Value);
+                DateTime dtCheque;
+                if (strChequeNum.Trim() != "" && !DateTime.TryParse(CF.stringOf(gridRow.Cells["ChequeDate"].Value), out dtCheque))
+                {
+                    MarkError(RowId, "ChequeDate", "Enter a valid Cheque Date for the cheque.");
+                    errors++;
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -198,8 +378,8 @@
                 float fOthers = CF.CurrencyValue(dgInvoices.Rows[RowId].Cells["TDS"].Value);
                 float fNetPayable = CF.CurrencyValue(dgInvoices.Rows[RowId].Cells["NetAmount"].Value);
                 string strDescription = CF.stringOf(dgInvoices.Rows[RowId].Cells["Description"].Value);
-                // SaveInvoices_Click has already checked this Month with DateTime.Parse before
-                // this method is called.
+                // SaveInvoices_Click has already checked that this Month parses, is not before the
+                // contract's month and is not repeated in another row before this method is called.
                 DateTime dtMonth = CF.dateTimeOf(dgInvoices.Rows[RowId].Cells["Month"].Value);
                 string strCreditNote = CF.stringOf(dgInvoices.Rows[RowId].Cells["CreditNote"].Value);
                 string strCreditNoteDate = CF.stringOf(dgInvoices.Rows[RowId].Cells["CreditNoteDate"].Value);
